Reading a message never checks that it was written for the type doing the reading. The three message types share most of their keys, so a session "up" message passed to the "down" reader quietly yields an object with no domain. A status message passed to a session reader fails deep inside the status parse with a misleading error. Text that is not XML at all, such as a failed decryption, also fails somewhere inside the status parse. Each reader should reject, with a clear argument error, any input that is not well-formed XML whose root names its own type.

Each of the three classes builds its XML from a template whose root element comes from typeof(...).Name. A DWindowsClientInteractServerSession_Down message is therefore rooted at DWindowsClientInteractServerSession_Down, and the other two types follow the same pattern. The root name is the one place where a message records which type wrote it. The static DeSerialize methods never look at it. They hand the text straight to XmlPropertyUtil with ThrowExceptionAtFail set to false and read their keys.

The keys themselves do not separate the types. The two session classes use the same names for OperationName, OperationStatus, OperationAdditionalData, WCSessionInfoGUID, WCSessionInfoHostname and WCSessionInfoTimestamp. The "down" enum adds only WCSessionInfoDomain. The status message shares the session-info keys as well. XmlPropertyUtil probably locates values by key name and tolerates missing ones when ThrowExceptionAtFail is false, so a message of the wrong type goes through as far as the status parse and sometimes completes.

Here is the first concrete case. A DWindowsClientInteractServerSession_Up message is passed to DWindowsClientInteractServerSession_Down.DeSerialize. The operation name, status, extra data, GUID, host name and timestamp all come back, and the domain is probably left null because that key was never written. The caller gets a plausible-looking object and no sign that anything went wrong. With the check in place, the same call throws ArgumentException with the message "Expected a DWindowsClientInteractServerSession_Down message but the root element is DWindowsClientInteractServerSession_Up", and it throws before any key is read.

The second case is a DWindowsClientUpdateOperationStatus_Up message passed to one of the session readers. OperationName is probably read back as null. The OperationStatus key is absent, so temp is null and, as the existing comment says, Enum.Parse throws ArgumentNullException. Someone reading that error would look for a missing status field and never learn that the whole message was the wrong type. Under the new code the error names both roots. The third case is ciphertext that decrypted to garbage, such as a short run of arbitrary characters. Today the failure depends on how XmlPropertyUtil copes with it, most likely a null temp and the same ArgumentNullException. Under the new code it becomes ArgumentException with "Not a well-formed DWindowsClientInteractServerSession_Down message" and the XmlException as the inner exception.

I want the check in a single internal static helper at the end of the namespace. Each DeSerialize calls it first, passing its own typeof(...).Name. Serialize already builds the root from typeof(...).Name, so both directions now take the name from the same expression. A class rename keeps writer and reader in step on the client, although, as the updated comment in the first Serialize says, a rename still has to happen on both ends of the wire. Writing the comparison inline three times would copy the parse, the catch and two message formats into every class, and the copies would drift.

Another approach the code seems to invite is adding a type key to each ContainerKey enum and writing the type name as an ordinary property. That changes the stored XML that the server and the client exchange, and messages from older writers would lack the key. The root element already carries the information, so reading it is enough. Doing the check inside XmlPropertyUtil is also wrong, because that utility belongs to a shared library and has no idea which class name to expect. Putting it only in the ICryptoEngine overloads would leave the plain-text path unprotected. Both of those overloads end in the plain DeSerialize, so a call there covers them as well.

For the parse I use XmlDocument.LoadXml from System.Xml, which needs one new using. It works on the whole string, so the XML declaration that Serialize writes at the top is handled. I catch XmlException only and rethrow it as ArgumentException with the parameter name "_SerializedObject" and the original as the inner exception. Other exceptions are left alone. A null input probably surfaces as ArgumentNullException from LoadXml's reader, which is still an ArgumentException.

Exception types matter to callers. Today a bad status produces ArgumentNullException or ArgumentException from Enum.Parse, or ArgumentOutOfRangeException from the session setters, and all three derive from ArgumentException. Making the new failures plain ArgumentException means that any caller catching ArgumentException around DeSerialize still catches everything. A message with a matching root follows exactly the path it follows now, so the status errors described in the existing comments stay as they are for correctly typed but defective messages.

The comparison is ordinal and uses DocumentElement.Name. Serialize never writes a prefix on the root, so Name and LocalName agree for every message this code produces. A root with a prefix, or one whose name differs only in case, is a different element name and should be rejected. A case-insensitive comparison would only blur the one distinction the check exists to make. After a successful LoadXml a document element always exists, because XML without a root fails to parse, so no null branch is needed.

One edge needs attention. LoadXml rejects text that has whitespace before the XML declaration, whereas XmlPropertyUtil may have tolerated it. Serialize never produces leading whitespace. The client passes the decrypted server reply straight to DWindowsClientInteractServerSession_Down.DeSerialize, and that reply is probably produced by the same class's Serialize on the server, but I still want to confirm the server writes it that way. I also need to check that XmlPropertyUtil.ToString keeps the template's root element. It almost certainly does, since the root comes from the string the constructor is given.

Parsing twice costs something, but these messages are a handful of short elements and are exchanged once per client operation, so the extra parse is negligible. Nothing is written differently. Serialize and the encrypting overloads stay the same, as do the ContainerKey values, the key order and the XmlPropertyUtil flags. Only readers given wrong-typed or non-XML input behave differently.

Several comments have to change with this. The header describes DeSerialize as simply reading the keys back, so it now needs to mention the root check. The first Serialize comment says a rename changes the root of every message written, and it should add that readers now insist on the current name. Each plain DeSerialize gets a sentence on the check. The status comments inside DeSerialize remain accurate, because they describe what happens once the root has been accepted.

Tests should pin down several things. Each of the three types must round-trip through Serialize and DeSerialize, and through the engine overloads with a pass-through engine. Each session type must reject the other's message, and both must reject the status message, all with ArgumentException whose ParamName is "_SerializedObject" and whose message names both roots. Non-XML text must produce ArgumentException with an inner XmlException. Finally, a correctly rooted message with a missing status key must still throw ArgumentNullException, which shows that the existing behaviour behind the check is unchanged.

@@ -2,13 +2,16 @@
  * Defines three message types that carry a Windows client's session identity, each turned into an
  * XML string and back through XmlPropertyUtil. Serialize starts from an empty root element named
  * after the class, writes each keyed property under a key from the class's private ContainerKey
- * enum, and returns the XML text. The static DeSerialize reads the same keys back into a fresh
- * instance. The overloads taking an ICryptoEngine only wrap these steps: they encrypt the XML
- * after Serialize with VersionCode1, or decrypt the input before DeSerialize.
+ * enum, and returns the XML text. The static DeSerialize first checks that the input is
+ * well-formed XML whose root element carries the class's own name, so a message written for one
+ * type cannot be read as another, then reads the same keys back into a fresh instance. The
+ * overloads taking an ICryptoEngine only wrap these steps: they encrypt the XML after Serialize
+ * with VersionCode1, or decrypt the input before DeSerialize.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Xml;
 using TeltaNia.Common.Util;
 using TeltaNia.Crypto.Contract.Constants;
 using TeltaNia.Crypto.Contract.Interface;
@@ -92,7 +95,8 @@
             // invariant culture. {0} appears twice so the opening and closing tags match, e.g.
             // <DWindowsClientUpdateOperationStatus_Up
             // ...></DWindowsClientUpdateOperationStatus_Up>. Renaming the class changes the root
-            // element of every message it writes.
+            // element of every message it writes, and DeSerialize accepts only messages whose root
+            // matches the current name, so writer and reader must be renamed together.
             XmlPropertyUtil xpu =
                 new XmlPropertyUtil(
                     String.Format(CultureInfo.InvariantCulture,
@@ -134,12 +138,16 @@
 
 
         /// <summary>
-        /// Builds a new instance from plain XML. Because it is static and inside the class, it
-        /// fills the private backing fields directly through out arguments and bypasses the
-        /// setters.
+        /// Builds a new instance from plain XML. The root element must be named after this class;
+        /// any other root, or text that is not well-formed XML, throws ArgumentException before a
+        /// key is read. Because it is static and inside the class, it fills the private backing
+        /// fields directly through out arguments and bypasses the setters.
         /// </summary>
         public static DWindowsClientUpdateOperationStatus_Up DeSerialize(string _SerializedObject)
         {
+            SerializedMessageRoot.Verify(_SerializedObject,
+                                         typeof(DWindowsClientUpdateOperationStatus_Up).Name);
+
             DWindowsClientUpdateOperationStatus_Up entity = new DWindowsClientUpdateOperationStatus_Up();
             XmlPropertyUtil xpu = new XmlPropertyUtil(_SerializedObject, false);
 
@@ -330,10 +338,15 @@
 
         /// <summary>
         /// Reads the six keys into a fresh instance. String fields are filled directly, while the
-        /// status passes through the validating setter after a case-insensitive Enum.Parse.
+        /// status passes through the validating setter after a case-insensitive Enum.Parse. A
+        /// message rooted at another type's name, or text that is not well-formed XML, throws
+        /// ArgumentException before any key is read.
         /// </summary>
         public static DWindowsClientInteractServerSession_Up DeSerialize(string _SerializedObject)
         {
+            SerializedMessageRoot.Verify(_SerializedObject,
+                                         typeof(DWindowsClientInteractServerSession_Up).Name);
+
             DWindowsClientInteractServerSession_Up entity = new DWindowsClientInteractServerSession_Up();
             XmlPropertyUtil xpu = new XmlPropertyUtil(_SerializedObject, false);
 
@@ -515,11 +528,17 @@
 
 
         /// <summary>
-        /// Reads the same values as the other session DeSerialize, plus the domain. A bad status
-        /// throws from Enum.Parse or the setter before the later fields are read.
+        /// Reads the same values as the other session DeSerialize, plus the domain. A message
+        /// rooted at another type's name, such as a DWindowsClientInteractServerSession_Up
+        /// message, or text that is not well-formed XML, throws ArgumentException before any key
+        /// is read. A bad status throws from Enum.Parse or the setter before the later fields are
+        /// read.
         /// </summary>
         public static DWindowsClientInteractServerSession_Down DeSerialize(string _SerializedObject)
         {
+            SerializedMessageRoot.Verify(_SerializedObject,
+                                         typeof(DWindowsClientInteractServerSession_Down).Name);
+
             DWindowsClientInteractServerSession_Down entity =
                 new DWindowsClientInteractServerSession_Down();
 
@@ -559,4 +578,50 @@
             return DeSerialize(target);
         }
     }
+
+
+    /// <summary>
+    /// Checks, before any key is read, that a plain XML message was written for the type about to
+    /// read it. Every Serialize in this namespace names the root element after its own class, and
+    /// the root name is the only thing that tells the three message types apart: their keys
+    /// overlap, so without this check a message of one type would be read as another without
+    /// complaint.
+    /// </summary>
+    internal static class SerializedMessageRoot
+    {
+        /// <summary>
+        /// Returns normally when _SerializedObject parses as XML and its root element is named
+        /// _ExpectedRoot, compared ordinally. Text that is not well-formed XML throws
+        /// ArgumentException wrapping the XmlException; a well-formed message with another root
+        /// throws ArgumentException naming both roots. Both derive from ArgumentException, like
+        /// the exceptions DeSerialize already throws for a bad status.
+        /// </summary>
+        internal static void Verify(string _SerializedObject, string _ExpectedRoot)
+        {
+            XmlDocument document = new XmlDocument();
+
+            try
+            {
+                document.LoadXml(_SerializedObject);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "Not a well-formed {0} message", _ExpectedRoot),
+                    "_SerializedObject", ex);
+            }
+
+            // LoadXml fails on a document without a root, so DocumentElement is set here. Serialize
+            // never writes a prefix on the root, so Name is the bare class name.
+            string actualRoot = document.DocumentElement.Name;
+
+            if (!String.Equals(actualRoot, _ExpectedRoot, StringComparison.Ordinal))
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                                  "Expected a {0} message but the root element is {1}",
+                                  _ExpectedRoot, actualRoot),
+                    "_SerializedObject");
+        }
+    }
 }
